When a no-layers solution has more than one host package, the migration and DbContext steps look only at the first host in the list. If that host does not use EF Core, both steps are skipped, even when a later host does use EF Core. The upgrade should find the EF Core host wherever it sits in the list.

Today `CreateMigrationAsync` and `AdjustDbContextAsync` both pick their target with `FirstOrDefault` on roles "host.http-api", "host.blazor-server" or "host.mvc". Only after that do they call `IsEfCoreProjectAsync` on the chosen package. If that first host's project file does not contain "EntityFrameworkCore", both methods return early. Any other matching host is never checked. The selection binds before the EF Core test when it should come after it. The header comment and the inline comment ("list order decides when several match") describe this as the intended behaviour, so they have to change with it.

The fix I want is a single search that walks the host-role packages in list order and returns the first one whose project file passes `IsEfCoreProjectAsync`. It returns null when none does. Both methods then check only for null. I prefer a shared helper to copying a loop into each method. The existing comment on `AdjustDbContextAsync` says the two steps must act on one package, and a shared helper keeps that true by construction. Because the EF Core test is async, a LINQ `FirstOrDefault` with an async predicate won't work. A plain `foreach` over `packages.Where(...)` with an awaited check is the simplest correct form.

Nothing else about selection changes. The roles are the same, list order still breaks ties among EF Core hosts, and a missing .csproj still counts as non-EF Core. The three-argument base `CreateMigrationAsync` and `base.AdjustDbContextAsync` still receive one host package. A test should cover a list with a non-EF Core host followed by an EF Core host. It should also cover a list of only non-EF Core hosts, where both steps must still be skipped, and a list with two EF Core hosts, where the first must be chosen.

Example: packages are [host.mvc whose csproj references only MongoDB, host.http-api whose csproj references Volo.Abp.EntityFrameworkCore]. With the present lines the mvc package is picked, the EF Core test fails, and neither the DbContext adjustment nor the migration runs. With the new lines the mvc package is passed over and the http-api package is used by both steps. For [host.http-api with EF Core, host.mvc with EF Core] both versions pick the http-api package.

@@ -3,8 +3,8 @@
  * module and its packages, adds the NuGet source and license code, converts to LeptonX, swaps free
  * modules for pro ones, restores, adjusts the migration service, DbContext and menu, then upgrades
  * Angular. Migration, database update and bundling run only if the build succeeds; the libs
- * install runs either way. DbContext adjustment and migration use the first host package and are
- * skipped unless its project file mentions EntityFrameworkCore.
+ * install runs either way. DbContext adjustment and migration use the first host package whose
+ * project file mentions EntityFrameworkCore and are skipped when no host package's does.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -81,10 +81,8 @@
 
     private async Task CreateMigrationAsync(SolutionUpgradeContext context, List<PackageInfo> packages)
     {
-        // The first package whose role is the HTTP API, Blazor Server or MVC host wins; list order
-        // decides when several match.
-        var targetPackage = packages.FirstOrDefault(x => x.Role is "host.http-api" or "host.blazor-server" or "host.mvc");
-        if (targetPackage == null || !await IsEfCoreProjectAsync(targetPackage))
+        var targetPackage = await FindEfCoreHostPackageAsync(packages);
+        if (targetPackage == null)
         {
             return;
         }
@@ -95,15 +93,29 @@
 
     private async Task AdjustDbContextAsync(SolutionUpgradeContext context, List<PackageInfo> packages)
     {
-        // Uses the same host selection and EF Core test as migration creation, so both steps act
-        // on one package.
-        var targetPackage = packages.FirstOrDefault(x => x.Role is "host.http-api" or "host.blazor-server" or "host.mvc");
-        if (targetPackage == null || !await IsEfCoreProjectAsync(targetPackage))
+        // Uses the same host selection as migration creation, so both steps act on one package.
+        var targetPackage = await FindEfCoreHostPackageAsync(packages);
+        if (targetPackage == null)
         {
             return;
         }
 
         await base.AdjustDbContextAsync(context, targetPackage);
+    }
+
+    private async Task<PackageInfo> FindEfCoreHostPackageAsync(List<PackageInfo> packages)
+    {
+        // HTTP API, Blazor Server and MVC hosts are checked in list order; the first one that is an
+        // EF Core project wins, so a non-EF Core host earlier in the list does not hide a later one.
+        foreach (var package in packages.Where(x => x.Role is "host.http-api" or "host.blazor-server" or "host.mvc"))
+        {
+            if (await IsEfCoreProjectAsync(package))
+            {
+                return package;
+            }
+        }
+
+        return null;
     }
 
     private async Task<bool> IsEfCoreProjectAsync(PackageInfo targetPackage)
